The VIF drop-down only works when exactly one object is being edited. If several objects are selected together in the property grid, the edited instance is an array rather than a single object, and opening the VIF list fails with a null reference instead of offering anything. The same happens when there is no edit context at all. The list should handle multi-selection. When all selected objects share one VIB kind, offer that kind's table. When their kinds differ, or there is nothing to read, offer no values, because no single VIF table is valid for the whole selection.

Every converter here derives from `HexStringPairListConverter`. Each one supplies an array through `List`, and `GetStandardValues` wraps that array for the grid. Most subclasses ignore the context and return a fixed table. `VIBLists` is the exception. It casts `context.Instance` with `as ObjectProperties`, reads `.VIB`, and switches on it: `VIF_FB` gets `VifFBs`, `VIF_FD` gets `VifFDs`, and everything else gets `VIFs`.

The cast assumes a single edited object. With multiple selection, the property grid probably hands the converter an `object[]` as the context's instance. The `as` cast then yields null, and dereferencing `.VIB` throws a `NullReferenceException` as soon as the drop-down opens. A null context, or an instance of some other type, fails the same way. The other converters never touch the context, so only this one breaks.

Take two `ObjectProperties` selected together, one with `VIB.VIF` and one with `VIB.VIF_FB`. Today the grid passes an array and the converter throws. With the new lines the converter collects the distinct VIB kinds, finds two, and returns an empty table. If both objects hold `VIB.VIF_FD`, today it still throws. With the new lines there is one distinct kind, so the converter offers `ObjectProperties.VifFDs`. A single object with `VIB.VIF` gives `VIFs` both before and after. Single objects of each kind are the case the existing tests rely on, so their expectations do not change.

I considered offering a union of the tables for a mixed selection. I rejected it. Picking an FB code for an object whose VIB is plain VIF would store a value that does not belong to that object's table, and the tables are kept separate precisely so that the kinds cannot be mixed. I also considered using the first selected object's kind. That silently applies one object's table to all of them, which is the same mistake made less visibly. An empty list is honest: the grid's exclusive-values rule means nothing can be picked, and the current values stay as they are.

Reading the selection is not specific to VIF tables, so I put it in the base class as a protected static helper that returns the edited instances as a sequence. It normalises the three shapes: no context or no instance gives nothing, an object array gives its non-null elements, and anything else gives itself as a single item. That helper needs `System.Collections.Generic` for `IEnumerable<object>` and `System.Linq` for `Enumerable.Empty`, `Where`, `OfType`, `Select`, `Distinct` and `ToArray`. Both imports are standard library.

Inside `VIBLists` I filter the edited instances to `ObjectProperties` with `OfType`, project each to its `VIB`, take the distinct values, and materialise them into a `VIB[]`. I use an array rather than a generic list on purpose. The class has a method named `List`, and a local `List<VIB>` next to it would read confusingly even though it compiles. When exactly one kind is present, the existing switch is moved into a small private static method that maps a `VIB` to its table. Its comment about `VIF` falling to the default case stays true, since the switch body is unchanged. Any other count returns a shared, static, zero-length array. Sharing it is harmless because the grid only reads the collection.

The comments need to follow the change. The class summary on the base converter says `VIBLists` picks its table from "the edited object's VIB". It now reads the edited objects and their shared kind. The comment in `GetStandardValues` says `List` runs on each request so `VIBLists` follows the VIB "the object holds". It should speak of the objects being edited. The `VIBLists` summary gains a sentence on multi-selection and on the empty list for a mixed selection. The file's opening comment about how the chosen pair is stored stays accurate.

Callers will notice a few differences. A null context, an instance that is not `ObjectProperties`, and a multi-selection with mixed kinds now return an empty collection instead of throwing. A multi-selection with one shared kind now returns that kind's table. The fixed-table converters are untouched, and `GetStandardValuesSupported` and `GetStandardValuesExclusive` still return true. The property attributes that name `MediumListConverter` and `ModbusFunctionsListConverter` are unaffected, because no public names change.

The edge cases are covered by the counting rule. Non-`ObjectProperties` entries inside the array are skipped by `OfType`. If that leaves nothing, the count is zero and the result is empty. An array with null entries has them removed by the helper before filtering. Three objects of which two share a kind still count two distinct kinds and get nothing, which is the intended strictness.

Tests should keep the current single-object checks for `VIFs`, `VifFBs` and `VifFDs`. They should add the following:
- A context whose instance is an array of two `ObjectProperties` with the same `VIB.VIF_FB`, expecting `VifFBs`.
- An array mixing `VIB.VIF` and `VIB.VIF_FD`, expecting an empty collection.
- A call with a null context, expecting an empty collection rather than an exception.

@@ -2,7 +2,9 @@
  * Converters that give the property grid a fixed drop-down list for the settings that hold a
  * HexStringPair's text. The chosen pair is stored as its string by LocalizedPropertyDescriptor.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Modbus2MBusConfig
 {
@@ -10,8 +12,8 @@
     /// Each subclass supplies a HexStringPair array through List, and GetStandardValues wraps that
     /// array for the property grid. Because standard values are both supported and exclusive, the
     /// grid offers a drop-down and takes only entries from it. Most subclasses return a fixed table
-    /// from DeviceProperties or ObjectProperties, while VIBLists picks its table from the edited
-    /// object's VIB.
+    /// from DeviceProperties or ObjectProperties, while VIBLists picks its table from the VIB kind
+    /// shared by the edited objects.
     /// </summary>
     public abstract class HexStringPairListConverter : StringConverter
     {
@@ -19,6 +21,24 @@
         /// The context is passed so a subclass can read the edited object; only VIBLists uses it.
         /// </summary>
         protected abstract HexStringPair[] List(ITypeDescriptorContext context);
+
+        /// <summary>
+        /// The objects being edited. The property grid hands a single object as the context's
+        /// instance, or an object array when several objects are selected at once.
+        /// </summary>
+        protected static IEnumerable<object> EditedInstances(ITypeDescriptorContext context)
+        {
+            if (context == null || context.Instance == null)
+            {
+                return Enumerable.Empty<object>();
+            }
+            object[] several = context.Instance as object[];
+            if (several != null)
+            {
+                return several.Where(instance => instance != null);
+            }
+            return new[] { context.Instance };
+        }
 
         /// <summary>
         /// Returning true makes the grid show a drop-down for the property.
@@ -37,8 +57,8 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // List runs on each request, so VIBLists follows the VIB value the object holds at
-            // that moment.
+            // List runs on each request, so VIBLists follows the VIB values the edited objects
+            // hold at that moment.
             return new StandardValuesCollection(List(context));
         }
     }
@@ -74,15 +94,35 @@
     }
 
     /// <summary>
-    /// The VIF table of the edited object's VIB kind.
+    /// The VIF table of the edited object's VIB kind. When several objects are selected, the table
+    /// is offered only if they all share one VIB kind; a mixed selection gets an empty list, since
+    /// no single table fits every object.
     /// </summary>
     public class VIBLists : HexStringPairListConverter
     {
+        private static readonly HexStringPair[] None = new HexStringPair[0];
+
         protected override HexStringPair[] List(ITypeDescriptorContext context)
+        {
+            VIB[] kinds = EditedInstances(context)
+                .OfType<ObjectProperties>()
+                .Select(properties => properties.VIB)
+                .Distinct()
+                .ToArray();
+            // One shared kind picks its table; no ObjectProperties at all or a mix of kinds leaves
+            // nothing that would be valid for the whole selection.
+            if (kinds.Length != 1)
+            {
+                return None;
+            }
+            return TableFor(kinds[0]);
+        }
+
+        private static HexStringPair[] TableFor(VIB vib)
         {
             // VIF_FB and VIF_FD choose their own tables; VIF falls to the default case and gets
             // the plain VIF table.
-            switch ((context.Instance as ObjectProperties).VIB)
+            switch (vib)
             {
                 case VIB.VIF_FB: return ObjectProperties.VifFBs;
                 case VIB.VIF_FD: return ObjectProperties.VifFDs;
